During a bulk print, progress can only be read from the bar inside the window. The window can be minimized, and then nothing says how far the run is, how long it will take or whether it failed. I want the percentage and, on longer runs, an estimate of the time left in the window title. The taskbar button should show the same progress and turn red when printing does not succeed. Pressing print again while a print call is still running must not start a second run. When the window closes must stay as it is.

The only feedback a run gives today is one assignment. WorkerProgressChanged receives a report, goes through the dispatcher of MainProgess and sets MainProgess.Value to e.Current. The title is set once in the constructor from translation 31166 and never touched again there, and the tool-window style passes Minimize = true. So the window invites the user to put it away during a long job, and the one indicator goes with it.

Failure is quieter still. Button_Click takes the result of PrintDocuments and closes the window only if it is true and BackgroundPrint is true. When the result is false, nothing in that handler says so. A minimized window whose run failed looks the same as one that is still working, or one that finished with background printing off.

The two surfaces that survive minimizing are the caption and the taskbar button. WPF covers both without new markup: Title is already set in code, and a TaskbarItemInfo attached to the window carries a progress value and a state. The window has an owner and a tool-window style, so whether it gets its own taskbar button depends on settings I still have to check. That is why I don't rely on the taskbar alone. The percentage goes at the front of the title, where a shortened caption still shows it.

I want both to mirror the bar instead of keeping a second idea of progress. After the bar takes the new value, I read Value, Minimum and Maximum back from it and derive the fraction. The meaning of e.Current is then fixed in one place, the bar's range, and the caption cannot disagree with what the window shows when restored. If that range is empty, I return before dividing, and only the bar changes, as it does now.

Take a bar running from 0 to 100 and a report of 40. At present the bar moves to 40 and the title stays as the translated text. With the new lines the bar still moves to 40, the title becomes "40 % - " followed by that text, and the taskbar value is 0.4 in the normal state. I round the percentage down, so 99.6 reads as 99 % and 100 % appears only when the bar is full.

For the time left, the obvious start point is the click, but I think that is wrong. PrintDocuments may well prepare documents or ask something before the first report, and that time would inflate every estimate. I take the first report as the baseline instead, remembering its fraction and starting a stopwatch there. The remaining time is the elapsed time multiplied by the share still open and divided by the share done since the baseline.

With numbers: the first report is 10, and thirty seconds later a report of 40 arrives. Thirty percent of the range took thirty seconds and sixty percent is left, so the estimate is one minute and the title starts with "40 % (00:01:00)". Measured naively against the full forty percent, the same report would promise 45 seconds, which is too optimistic because the first ten percent was done before the clock started.

Early estimates jump around, so none is shown until three seconds have passed since the baseline. Short runs therefore show a percentage only. There is also no estimate while the fraction has not moved past the baseline, which rules out a division by zero, and none once the bar is full. If a report falls below the baseline, I treat it as a fresh start and take a new one. The figure carries no words because I have no translated text for it, and an untranslated phrase in a localized caption would stand out.

The second click needs care. The handler waits for work queued at Background priority. If PrintDocuments reports from the UI thread, which the present pattern allows, that wait lets input be processed, so a second press on the print button can enter Button_Click while the first call is still on the stack. Today that calls PrintDocuments again inside the first run. With one title and one clock, two interleaved runs would also produce nonsense progress.

I guard that with a simple flag, set before the call and cleared in a finally block. Disabling the button through sender would be more visible, but its enabled state may be bound in the markup, and a local value would replace such a binding. The flag covers the time PrintDocuments is executing and no more. If the view model hands work to another thread and returns early, a later click goes through as it does now, and that is for the view model to decide.

Failure uses the same finally block. The result starts as false, so both a false return and an exception end in the failed display: the plain title again and a full taskbar bar in the error state. I set the value to full because a run that fails before its first report would otherwise have no length to colour red. The exception itself still travels on as it does today, since I don't catch it.

On success I leave the last percentage in place. With background printing on, the window closes at once, so nobody sees it. With it off, the window stays open and a title of 100 % tells a user who minimized it that the work is done. The next press of the print button restores the plain title, empties the taskbar bar and resets the clock. The bar inside the window keeps its old value until the first new report, as it does now.

I keep the blocking Invoke. BeginInvoke would free the caller, but if reports come from the UI thread the bar would probably not repaint until the run ended, which is worse than the problem I am solving. The display work for each report sits inside the same delegate and the rest runs in the click handler, so the title and taskbar object are only touched on the thread that owns them. The views factory constructs this window with the view model as its single argument, and that constructor signature stays.

Tests should pin the arithmetic and the outcomes. A report of 40 on a 0 to 100 bar gives 40 % and 0.4, a full bar gives 100 % with no time, and a first report never carries an estimate. A false result and a thrown exception should both leave the error state and the plain title, and the button must work again afterwards. A click raised from within a progress report should leave PrintDocuments called once. Closing still needs a true result together with BackgroundPrint being true.

@@ -1,7 +1,9 @@
 /*
  * Hosts a bulk-print window driven by a BulkPrintViewModel, which serves as its data source. The
  * constructor subscribes to the view model's progress events, which move the progress bar on the
- * UI thread. Closing the window is reported as IView.ViewClosed. The print button calls
+ * UI thread and repeat the progress in the window title and on the taskbar button, so that a run
+ * can be followed while the window is minimized. Closing the window is reported as
+ * IView.ViewClosed. The print button ignores clicks while a print call is running; otherwise it calls
  * PrintDocuments and closes the window only when that succeeds and background printing is on; the
  * other button just closes. The IView members are explicit implementations that forward to the
  * window's own Show and Close.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using RalnoRa.Framework;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.GC.Views;
@@ -19,6 +22,7 @@
 using RalnoRa.GC.Utils;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 
@@ -26,7 +30,21 @@
 {
     public partial class BulkPrintView : DXWindow, RalnoRa.Framework.IView
     {
+        // Estimates made from the first moments of a run jump around too much to be worth showing.
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+
         private RalnoRa.GC.Core.ViewModel.BulkPrintViewModel _viewModel;
+
+        // The translated title, without any progress in front of it.
+        private readonly string _baseTitle;
+        private readonly TaskbarItemInfo _taskbar = new TaskbarItemInfo();
+
+        // Runs from the first progress report of a run; _runStart is the fraction of that report.
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private double _runStart;
+
+        // True while PrintDocuments is executing.
+        private bool _printing;
 
         public BulkPrintView(RalnoRa.GC.Core.ViewModel.BulkPrintViewModel ViewModel)
         {
@@ -35,7 +53,9 @@
             new DXToolWindow(this, new DXToolWindowStyle()
             { IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/invoice-print.png", IconPathType = UriKind.Absolute, Topmost = false, Minimize = true });
             InitializeComponent();
-            this.Title = RalnoRa.Utils.Localization.Language.Translate(31166);
+            _baseTitle = RalnoRa.Utils.Localization.Language.Translate(31166);
+            this.Title = _baseTitle;
+            this.TaskbarItemInfo = _taskbar;
             // Ties the dialog to the application's context window as its owner.
             this.Owner = App.ContextWindow();
             _viewModel = ViewModel;
@@ -67,14 +87,82 @@
         }
 
         /// <summary>
-        /// Update the current values in the progress bar.
+        /// Update the current values in the progress bar, the window title and the taskbar button.
         /// </summary>
         private void WorkerProgressChanged(object sender, ProgressChangedArgs e)
         {
             // Progress can be reported off the UI thread, so the update is marshalled to the bar's
             // dispatcher; Invoke blocks the caller until the Background-priority work runs.
             MainProgess.Dispatcher.Invoke(DispatcherPriority.Background,
-                new Action(() => { MainProgess.Value = e.Current; }));
+                new Action(() =>
+                {
+                    MainProgess.Value = e.Current;
+                    ShowRunProgress();
+                }));
+        }
+
+        /// <summary>
+        /// Clears what the previous run left in the title and on the taskbar button.
+        /// </summary>
+        private void BeginRun()
+        {
+            _runClock.Reset();
+            _runStart = 0;
+            this.Title = _baseTitle;
+            _taskbar.ProgressValue = 0;
+            _taskbar.ProgressState = TaskbarItemProgressState.None;
+        }
+
+        /// <summary>
+        /// Repeats the position of the progress bar in the title and on the taskbar button.
+        /// </summary>
+        private void ShowRunProgress()
+        {
+            var range = MainProgess.Maximum - MainProgess.Minimum;
+            if (range <= 0) return;
+
+            var done = Math.Max(0, Math.Min(range, MainProgess.Value - MainProgess.Minimum));
+            var fraction = done / range;
+            // The first report is the baseline of the estimate; a step back below it means that
+            // the work has started over.
+            if (!_runClock.IsRunning || fraction < _runStart)
+            {
+                _runStart = fraction;
+                _runClock.Restart();
+            }
+
+            // Rounded down, so that 100 % only appears when the bar is full.
+            var caption = Math.Floor(done * 100 / range) + " %";
+            var remaining = EstimateRemaining(fraction);
+            if (remaining != null) caption += " (" + remaining.Value.ToString("c") + ")";
+
+            // The progress comes first, so that it survives when the caption is cut short.
+            this.Title = caption + " - " + _baseTitle;
+            _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+            _taskbar.ProgressValue = fraction;
+        }
+
+        /// <summary>
+        /// Time left in whole seconds at the pace since the first report, or null when there is
+        /// nothing sensible to show.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double fraction)
+        {
+            var elapsed = _runClock.Elapsed;
+            if (elapsed < EstimateDelay || fraction <= _runStart || fraction >= 1) return null;
+            var seconds = elapsed.TotalSeconds * (1 - fraction) / (fraction - _runStart);
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
+        /// Restores the plain title and turns the whole taskbar button red.
+        /// </summary>
+        private void ShowRunFailed()
+        {
+            this.Title = _baseTitle;
+            // A full bar, because a run can fail before its first report.
+            _taskbar.ProgressValue = 1;
+            _taskbar.ProgressState = TaskbarItemProgressState.Error;
         }
 
         /// <summary>
@@ -124,8 +212,23 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Waiting for the progress bar lets input through, so a second click can arrive while
+            // PrintDocuments is still executing.
+            if (_printing) return;
+
+            var printed = false;
+            _printing = true;
+            BeginRun();
+            try
+            {
+                printed = _viewModel.PrintDocuments();
+            }
+            finally
+            {
+                _printing = false;
+                if (!printed) ShowRunFailed();
+            }
             // The window stays open when printing fails or BackgroundPrint is not true.
-            var printed = _viewModel.PrintDocuments();
             if (printed && _viewModel.BackgroundPrint == true)
             {
                 this.Close();
